Sprite sheets often leave the last row only partly filled. Today the animation always spreads `duration` over every tilesX × tilesY cell, so it shows blank tiles at the end and plays the used frames too quickly. It should be possible to say how many tiles are used. The animation should then play just those tiles over the full duration and hold on the last one.

At the moment the time per tile is `duration * stepOffsetX * stepOffsetY`, which is duration divided by the full grid size. The advance logic then walks every cell, left to right, from the top row down. A sheet whose bottom row holds only a few real frames still gets the empty cells shown. Each real frame also gets less time than it should, because the empty cells take their share of `duration`. Take duration 2 on a 4x2 sheet with only 6 drawn frames. Each tile lasts 0.25 seconds, and the last 0.5 seconds are spent on two blank cells.

I want a public `tileCount` field, counted from the top-left cell in play order. Its default of 0 means the whole grid, so existing prefabs behave as before. A value above tilesX * tilesY is also treated as the whole grid, so a bad value cannot push the animation past the sheet. I could instead let users shrink tilesY or tilesX. That would change `mainTextureScale` and break the grid mapping, so a separate count is the right knob.

In the coroutine I work out `totalTiles` first. The step becomes `duration / totalTiles`, which for the default is the same value as before: 2 / 8 = 0.25 for the 4x2 example. I keep a running `currTile` index, and the advance branch only fires while `currTile < totalTiles - 1`. Once the last used tile is reached, the offset stays there until the loop ends and the object is destroyed. The row wrapping and the `Mathf.Max` clamp stay as they are.

With tileCount 6, duration 2 and a 4x2 grid, each tile lasts 2 / 6 ≈ 0.333 seconds. Play runs through all four top-row cells, then bottom-row columns 0 and 1, and stops on (1, 0). For the default grid, the guard only blocks a step that would fall at or past `duration`. Such a step is never drawn, because the loop exits before the offset is assigned again. A test should pin the per-tile time for both cases and check that no cell past `tileCount` ever becomes the texture offset.

@@ -14,6 +14,9 @@
     public int tilesY;
     public Vector3 spawnOffset = Vector3.zero;
     public float spawnEulerRotY = 90f;
+    // Number of tiles actually used, counted from the top-left in play order; 0 or anything above
+    // tilesX * tilesY plays the whole grid.
+    public int tileCount = 0;
 
     Vector2 currTextureOffset = Vector2.zero;
 
@@ -34,9 +37,16 @@
         float stepOffsetX = 1f / tilesX;
         float stepOffsetY = 1f / tilesY;
 
-        // Seconds per tile, which is duration divided by the tile count; e.g. duration 2 with 4x2
-        // tiles gives 2 * 0.25 * 0.5 = 0.25.
-        float animateStep = duration * stepOffsetX * stepOffsetY;
+        int totalTiles = tilesX * tilesY;
+        if (tileCount > 0 && tileCount < totalTiles)
+        {
+            totalTiles = tileCount;
+        }
+
+        // Seconds per tile, which is duration divided by the number of tiles played; e.g. duration
+        // 2 with 4x2 tiles gives 2 / 8 = 0.25, or 2 / 6 = 0.333 with tileCount 6.
+        float animateStep = duration / totalTiles;
+        int currTile = 0;
         // 다음 tile로 동작 시간.
 
         float textureSetTime = 0f;
@@ -59,8 +69,10 @@
 
             accumTime += Time.deltaTime;
 
-            if (accumTime - textureSetTime > animateStep)
+            if (accumTime - textureSetTime > animateStep && currTile < totalTiles - 1)
             {
+                ++currTile;
+
                 if (currTileX == tilesX - 1)
                 {
                     currTileX = 0;
